When one character leaves a FruitsDecoHouse15 while another is still inside, the next visitor can be handed the same walking path as the one who stayed, so both head for one stay point. The path can also begin at a different entrance from the one the visitor is standing at. Houses need an inspector setting, off by default, that makes each visitor follow the path belonging to the entrance they used, including the index reported with it. Houses that leave the setting off must hand out exactly the paths they do today.

IsUsable does two separate jobs with two separate numbers. It finds an entrance by looping i over the entry points, skipping any whose bit is set in used or which is too far from the character. Having settled on entrance i, it then ignores i for everything except the bit, and reads every path array at m_EnteringCount. So the reservation is per entrance, while the path handed out depends on how many characters are inside at that moment.

Those two numbers agree when characters arrive in entrance order and nobody leaves before the house fills, but can differ otherwise. A count cannot say which paths are in use, only how many characters there are. Once someone leaves, the count falls back to a value whose path may still belong to a character who is inside.

Take a house with m_MaxEnteringCount at 2. The first character enters at entrance 0 and gets index 0, the second enters at entrance 1 and gets index 1. The first leaves, so its bit is cleared and the count drops to 1. A third character walks up to entrance 0, which is free, and the present lines read element 1 of every array. It gets the same stay point, middle points and exit point elements as the second character, who has not moved out. With the path tied to the entrance, the third character gets element 0, which is exactly the one that was given up.

There is a second, quieter mismatch. Suppose the house is empty and a character stands at entrance 1. The loop rejects entrance 0 on distance and accepts i equal to 1, so useFlag becomes 2. The entry point in the RoutineParam, though, comes from element 0, because the count is 0. The character is told to start from an entrance it was just judged too far from. Using the entrance index gives element 1 there, so the entry point in the parameter is the very one that passed the distance check.

I want this as a serialized switch rather than a straight replacement. Some houses may well have their point arrays authored by order of arrival, with the first visitor meant to take the first spot whichever side it comes from, and changing that under existing prefabs would alter scenes nobody asked to alter. A false default means an already saved house that has no value for the field keeps reading at the count. The switch sits beside simultaneousUse and stays independent of it, since that one speaks of use at the same time and this one only of which path is handed out.

An alternative is to track free paths separately and give out the lowest one not held. That would also avoid the doubled stay point, but it needs a second mask plus a record of which path each entrance was given, because what identifies a visitor on the way out is the entrance bit in useFlag. It would also leave the second mismatch in place, as an empty house would still give path 0 to someone at entrance 1. The used mask already guarantees that no two characters hold the same entrance, so letting the entrance choose the path inherits that guarantee with no new state to keep in step.

The choice belongs in one small helper that returns either the entrance index or the count, and IsUsable should call it once, before the count is raised. All seven point lookups, including the threshold reverse point that is set further down, then read from that single local. If one of them kept using the count, a character would follow a path stitched together from two entrances, which is worse than either behaviour on its own.

The index field has to follow the same value. The character state opens and closes doors on the house by index, and that index probably comes from this parameter, so leaving it at the count would open one door while the character walks through another. The range does not grow: i stays below m_MaxEnteringCount by the loop condition, and the count stays below it because IsAllBusy returns early. Arrays long enough for today's lookups are therefore long enough with the switch on. useFlag stays the entrance bit in both modes, so releasing an entrance needs no adjustment.

Two comments become incomplete once the switch exists: the summary at the top of the file, which says the arrays are read by how many characters are inside, and the one in IsUsable stating that the first character in always gets element 0. Both should describe the two modes. The index field also deserves a short note, since its meaning now depends on a setting.

A test should pin the three-visitor sequence with the switch off and on, expecting index 1 and then index 0 for the third character, and should compare the stay point and threshold reverse point as well as the index. A second case should put a lone character at entrance 1 of an empty house and expect index 0 with the switch off and 1 with it on, with useFlag at 2 both times.

@@ -2,8 +2,9 @@
  * Runs a house decoration with up to m_MaxEnteringCount entrances that characters can walk into.
  * IsUsable finds the entrance a nearby character stands at, marks that entrance's bit in used and
  * counts the character in. It hands out a RoutineParam of turned path points taken from the arrays
- * at the index given by how many characters are already inside, and Finish clears the bit and
- * lowers the count. Callers drive the door objects, an exit rate limit and the tap or idle
+ * at the index given by how many characters are already inside, or at the entrance's own index when
+ * pathByEntrance is set, and Finish clears the bit and lowers the count.
+ * Callers drive the door objects, an exit rate limit and the tap or idle
  * animations, and a static registry lets GetRandomDecoHouse pick a fixed house with room.
  */
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
 		public int maxStayCount;
 
+		/// <summary>
+		/// Element of the path arrays this character follows: the number of characters that were
+		/// inside on entry, or the entrance number when the house has pathByEntrance set.
+		/// </summary>
 		public int index;
 
 		public int useFlag;
@@ -96,6 +101,14 @@
 
 	[SerializeField]
 	private bool simultaneousUse;
+
+	/// <summary>
+	/// When set, a character follows the path points of the entrance it walked up to, so two
+	/// characters inside never share a path. When clear, the path is chosen by how many characters
+	/// are already inside.
+	/// </summary>
+	[SerializeField]
+	private bool pathByEntrance;
 
 	private int m_EnteringCount;
 
@@ -192,6 +205,19 @@
 			return availableHouses[UnityEngine.Random.Range(0, availableHouses.Length)];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Index into the path arrays for a character about to enter at the given entrance. Must be
+	/// read before the character is counted in.
+	/// </summary>
+	private int GetPathIndex(int entranceIndex)
+	{
+		if (pathByEntrance)
+		{
+			return entranceIndex;
+		}
+		return m_EnteringCount;
 	}
 
 	protected override Param IsUsable(Character chara)
@@ -212,22 +238,24 @@
 				continue;
 			}
 			RoutineParam routineParam = new RoutineParam();
-			// Path points are read at index m_EnteringCount rather than i, so each point array
-			// needs at least m_MaxEnteringCount entries. For example, the first character in
-			// always gets element 0.
-			routineParam.entryPoint = RevisionTurn(m_EntryPoint[m_EnteringCount]);
-			routineParam.thresholdPoint = RevisionTurn(m_ThresholdPoint[m_EnteringCount]);
-			routineParam.stayPoint = RevisionTurn(m_StayPoint[m_EnteringCount]);
-			routineParam.middlePointOne = RevisionTurn(m_MiddlePointOne[m_EnteringCount]);
-			routineParam.middlePointTwo = RevisionTurn(m_MiddlePointTwo[m_EnteringCount]);
-			routineParam.exitPoint = RevisionTurn(m_ExitPoint[m_EnteringCount]);
+			// Path points are read at m_EnteringCount, or at i when pathByEntrance is set. Both stay
+			// below m_MaxEnteringCount, so each point array needs at least that many entries. For
+			// example, the first character in gets element 0 by count, but element 1 by entrance
+			// if it stands at entrance 1.
+			int pathIndex = GetPathIndex(i);
+			routineParam.entryPoint = RevisionTurn(m_EntryPoint[pathIndex]);
+			routineParam.thresholdPoint = RevisionTurn(m_ThresholdPoint[pathIndex]);
+			routineParam.stayPoint = RevisionTurn(m_StayPoint[pathIndex]);
+			routineParam.middlePointOne = RevisionTurn(m_MiddlePointOne[pathIndex]);
+			routineParam.middlePointTwo = RevisionTurn(m_MiddlePointTwo[pathIndex]);
+			routineParam.exitPoint = RevisionTurn(m_ExitPoint[pathIndex]);
 			routineParam.stayAnimTime = m_StayAnimTime;
 			routineParam.minStayCount = m_MinStayCount;
 			routineParam.maxStayCount = m_MaxStayCount;
-			routineParam.index = m_EnteringCount;
+			routineParam.index = pathIndex;
 			routineParam.useFlag = useBit;
 			used |= useBit;
-			routineParam.thresholdReversePoint = RevisionTurn(m_ThresholdReversePoint[m_EnteringCount]);
+			routineParam.thresholdReversePoint = RevisionTurn(m_ThresholdReversePoint[pathIndex]);
 			routineParam.thresholdPointReachTime = m_ThresholdPointReachTime;
 			routineParam.stayPointReachTime = m_StayPointReachTime;
 			m_EnteringCount++;
